When a test runs more than once on the same part, the results table silently keeps only the latest value. An earlier failure or an extreme reading is overwritten, and in multi-result tests a missing later result even blanks a good one. Users analysing retests or looped tests need to choose which reading survives: the last, the first, the lowest or the highest. The choice should cover numeric, pass/fail and multi-result tests alike, and under the three new choices a missing result must not erase a stored one. Without a choice, everything stays as today.

Each of the readers ends by assigning straight into the site's row buffer at `ColumnOffset + columnIndex`. The numeric reader assigns the scaled `value`, the flag reader assigns `flagValue` in two separate branches, and the array reader assigns either `DBNull` or a scaled float. None of these assignments looks at what the slot already holds. If the same test key arrives twice while a part is open, the second result replaces the first and no trace of the first remains.

That is a reasonable default, because a retest often supersedes the reading before it. It is the wrong answer for other questions, though. Someone checking how far a looped measurement drifts wants the extreme, and someone studying first-pass behaviour wants the first reading. The table has one column per test key, so the decision has to be made at the moment of writing; afterwards the information is gone.

Take a numeric test whose column has a stored exponent of 3, with raw results 0.25, 0.5 and 0.125 on one part. The present lines turn these into 250, 500 and 125 and assign each in turn, so the buffer ends at 125. With the new rule set to `KeepFirst` it ends at 250, with `KeepHighest` at 500, and with `KeepLowest` at 125. With `KeepLast` it still ends at 125.

The array reader has a sharper version of the same problem. When `values[resultIndex]` is `DBNull`, it writes `DBNull` into the slot, so a usable 2.0 followed by a missing result ends as an empty cell. The numeric reader behaves differently: its assignment sits inside a check that the value is not `DBNull`, so a missing result leaves the slot alone. Under the three new choices I want both kinds of test to behave as the numeric one does, because a gap is not a reading that can be first, lowest or highest.

For the default I leave that difference in place. `KeepLast` assigns whatever arrives, including `DBNull` from the array reader, since existing reports may rest on it and the request is for an option, not a new default. In `StoreTestValue` the default therefore skips the comparison altogether and goes directly to the assignment, with the same boxed value as before. That makes it easy to see that an instance nobody configures gives the same cells.

I put the decision in one helper because there are five writing places and they must not drift apart. Repeating a switch at each one would invite exactly the kind of mismatch that the `DBNull` handling already shows. The readers keep their own work, which is finding the column and scaling the value, and hand over the site, the column index and the final value. The helper adds `ColumnOffset` itself, so that sum is now written once.

The comparison itself goes into a second small method, `ReplacesStoredValue`, which takes the stored and the incoming object and answers yes or no. The order of its checks matters. An empty slot accepts anything, so the first real reading always lands whatever the rule. Next, a `DBNull` cannot displace a real value. Only when both sides hold numbers does the rule decide, and the conversion to double is then safe for both boxed floats and boxed doubles.

Comparing after scaling is sound because the exponent comes from `ExponentByIndex` by column index, so two values bound for the same slot are multiplied by the same power of ten. The scaling factor is positive too, so lowest and highest mean the same for raw and scaled readings. An equal value does not replace the stored one under `KeepLowest` or `KeepHighest`, which makes no difference to the cell.

For pass/fail tests the rules have a natural meaning. A failing test is stored as 1 and a passing one as 0, so `KeepHighest` reads as "failed at least once" and `KeepLowest` as "passed at least once". If a test fails and then passes on the retry, the present lines leave 0 and the failure vanishes from the cell, while `KeepHighest` leaves 1. I say this in the enum comment, because a user choosing a rule would not guess it from the name.

I considered a "keep the worst" rule measured against the limits. It sounds attractive, but limits can be absent or one-sided, and a reading inside both limits has no obvious worst direction. Lowest and highest are plain, apply to every column, and let the user pick the side that matters. I also decided against adding an extra column per repeat, since the file comment insists that every site buffer stays as long as the table's column list, and more columns would touch everything that reads the table.

The setting is a public field on `Datalet`, starting at `KeepLast`, with the enum nested in the class so that it claims no new name in the namespace. `Form1` creates its data store with `new Datalet(Application.StartupPath)`, so an initial value on the field is enough and no constructor changes. The parser calls the numeric and array readers with just the record bytes, and those signatures stay as they are.

Because the field is read at each store, changing it halfway through a file would mix two rules in one table. I do not guard against that; the comment tells the user to set it before parsing. There is a subtler case in array records. If two results of one record map to the same `columnKey`, they share a slot and the rule treats them as repeats too. That follows from the slot being the unit of storage, and the comment mentions it so that it is not a surprise.

The rule covers only the readers that work on a record's bytes. Other parts of the class read test fields directly from a stream, and they probably fill result columns by themselves. Whether those paths should respect the same setting still has to be checked, and I would rather state the boundary in the comment than imply more coverage than there is. The first-failure bookkeeping is also a separate matter and needs no change for this purpose.

A test should feed the same test number three times for one open part and check the final cell under each rule, using the 250, 500, 125 sequence so that the four answers can be told apart as far as possible. A fail-then-pass pair should give 0 by default and 1 with `KeepHighest`, once with a full flag record and once with a short one, since they write in different branches. Finally, an array record with a real result followed by a missing one should end empty by default and keep its value under the other three rules.

@@ -7,7 +7,9 @@
  * coordinate columns, adds the row and removes the site from EntryKeys, so test records that
  * arrive after it are mostly ignored until the next header. ChannelMap maps test keys to column
  * indexes, ExponentByIndex holds the decimal exponent of each column, and every site buffer must
- * stay as long as the result table's column list.
+ * stay as long as the result table's column list. When a test writes to the same column again
+ * while its part is open, RepeatedTestMode decides which of the values stays; all test values go
+ * through StoreTestValue for that reason.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,38 @@
 {
 	public partial class Datalet : Control
 	{
+		/// <summary>
+		/// Names the value that stays in a result column when a test writes to it more than once
+		/// while the same part is open. Pass/fail tests are stored as 1 for a failure and 0 for a
+		/// pass, so for them KeepHighest means "failed at least once" and KeepLowest means
+		/// "passed at least once". Results of one array record that share a column count as
+		/// repeats too.
+		/// </summary>
+		public enum RepeatedTestRule
+		{
+			/// <summary>
+			/// Every write replaces the stored value. A missing array result clears the column.
+			/// </summary>
+			KeepLast,
+			/// <summary>
+			/// The first value that is not missing stays.
+			/// </summary>
+			KeepFirst,
+			/// <summary>
+			/// The smallest value stays, compared after scaling. Missing results are ignored.
+			/// </summary>
+			KeepLowest,
+			/// <summary>
+			/// The largest value stays, compared after scaling. Missing results are ignored.
+			/// </summary>
+			KeepHighest
+		}
+		/// <summary>
+		/// The rule used by the readers that take a record as a byte array. It is looked up on
+		/// every write, so it should be set before parsing starts; a change halfway through a file
+		/// would mix two rules in one table.
+		/// </summary>
+		public RepeatedTestRule RepeatedTestMode = RepeatedTestRule.KeepLast;
 		/// <summary>
 		/// The stream has already moved past this record, so going back 4 + RecordLength bytes
 		/// gives where it started. Both positions are set here only while they are still zero,
@@ -401,7 +435,7 @@
 					if (!(value == System.DBNull.Value))
 					{
 						value = System.Convert.ToDouble(value) * System.Math.Pow(10, CurrentScale);
-						RecordsByEntry[siteNumber] [ColumnOffset + columnIndex] = value;
+						StoreTestValue(siteNumber, columnIndex, value);
 					}
 				}
 			}
@@ -544,7 +578,7 @@
 							{
 								columnIndex = (int)ChannelMap[testKey];
 							}
-							RecordsByEntry[siteNumber] [ColumnOffset + columnIndex] = flagValue;
+							StoreTestValue(siteNumber, columnIndex, flagValue);
 						}
 					}
 				}
@@ -555,7 +589,7 @@
 					if (TK_Type == TestKeyType.TEST_NUM && ChannelMap.ContainsKey(testKey))
 					{
 						columnIndex = (int)ChannelMap[testKey];
-						RecordsByEntry[siteNumber] [ColumnOffset + columnIndex] = flagValue;
+						StoreTestValue(siteNumber, columnIndex, flagValue);
 					}
 				}
 			}
@@ -820,14 +854,51 @@
 									scale = (sbyte)ExponentByIndex[columnIndex];
 								if (values[resultIndex] == System.DBNull.Value)
 								{
-									RecordsByEntry[siteNumber] [ColumnOffset + columnIndex] = System.DBNull.Value;
+									StoreTestValue(siteNumber, columnIndex, System.DBNull.Value);
 								}
 								else
-									RecordsByEntry[siteNumber] [ColumnOffset + columnIndex] = (float)values[resultIndex] * System.Math.Pow(10, scale);
-							}
-						}
-					}
-				}
+									StoreTestValue(siteNumber, columnIndex, (float)values[resultIndex] * System.Math.Pow(10, scale));
+							}
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one scaled test value, or DBNull for a missing one, into the site's row buffer.
+		/// With KeepLast the slot is always overwritten; the other rules first look at the value
+		/// that is already there.
+		/// </summary>
+		private void StoreTestValue(byte siteNumber, int columnIndex, object value)
+		{
+			int slot = ColumnOffset + columnIndex;
+			if (RepeatedTestMode != RepeatedTestRule.KeepLast && !ReplacesStoredValue(RecordsByEntry[siteNumber] [slot], value))
+			{
+				return;
+			}
+			RecordsByEntry[siteNumber] [slot] = value;
+		}
+		/// <summary>
+		/// An empty slot takes any value, and a missing result never displaces a stored one. Both
+		/// values of a column carry the same exponent, so they can be compared directly. Example:
+		/// with 250 stored, an incoming 500 replaces it only under KeepHighest.
+		/// </summary>
+		private bool ReplacesStoredValue(object stored, object value)
+		{
+			if (stored == System.DBNull.Value)
+				return true;
+			if (value == System.DBNull.Value)
+				return false;
+			switch (RepeatedTestMode)
+			{
+				case RepeatedTestRule.KeepFirst:
+					return false;
+				case RepeatedTestRule.KeepLowest:
+					return System.Convert.ToDouble(value) < System.Convert.ToDouble(stored);
+				case RepeatedTestRule.KeepHighest:
+					return System.Convert.ToDouble(value) > System.Convert.ToDouble(stored);
+				default:
+					return true;
 			}
 		}
 		/// <summary>
